The left and right SQL text-and-plan panes send get-plan, virtual-plan, execute and execute-first-records requests to the lab main UI, and each of the eight handlers carries its own copy of the same sequence. That sequence is: reject empty SQL text, clone the session without jobs, add a clone of the pane's selected scenario, and invoke the main UI. Any fix or adjustment to that sequence has to be repeated eight times, and the copies can quietly drift apart.

The request path should exist once, shared by every pane and action. What each handler shows and sends must stay exactly as it is today.

Today every request a comparison pane can raise is handled by its own method: get-plan, virtual-plan, execute-all and execute-first-records, once for ucSQLTextAndPlan_Left and once for ucSQLTextAndPlan_Right. Each of the eight bodies does the same four things. It checks `string.IsNullOrEmpty` on the pane's `TextEditor.SQLText` and, if empty, calls `ShowMessage.Error` with `SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode)` and `rcString.Error_NoSQLText_Head`. It builds `temp` from `FCurrentSession.CloneWithoutJobs()`. It adds `SelectedScenario.Clone()` from the pane. Finally it calls `FExecuteInUIToUserControl.Invoke` with a `TCommandWithCallerID` made from one `TSQLLabMidUIActions` value and `TSQLLabMidUIs.SQLLabMain`.

The only things that vary are the pane and the action. The summary on the left get-plan handler already admits this when it says the other handlers follow the same pattern with a different pane or action. The pattern is written out in full each time anyway.

That duplication is the weakness. The comment about the request carrying its own session object appears on one copy only. Each copy also declares a `result` it never reads. If the validation message, the cloning or the caller ID ever needs to change, eight places have to change in step. A miss would make one pane, or one action, behave differently from the rest with nothing to flag it.

I want a single private routine that takes the `ucSQLTextAndPlan` pane and the action. Each handler becomes a one-line call to it. I am keeping the handlers themselves, with their exact names and `(object sender, EventArgs e)` signatures, because they are almost certainly wired to the panes' events in designer code. Renaming them or collapsing them into one shared handler would mean changing that wiring too.

A shared handler that works out the pane from `sender` is an option the code seems to invite. I am not taking it, because I cannot be sure `sender` is the pane rather than an inner control of it. Passing the pane explicitly keeps the mapping as obvious as it is now.

The routine also needs to know what to do with the value `Invoke` returns. Today each handler casts it to `TuningSession` and drops it. I am keeping that cast inside the routine and returning the session, with null returned when the SQL text is empty. That way nothing about failure behaviour shifts: if `Invoke` ever returned something that is not a `TuningSession`, the cast would throw exactly where it does now. The handlers ignore the return value, just as they ignore `result` today. The value is there for any future caller that wants it, and the dead local variables disappear.

The action parameter is typed as `TSQLLabMidUIActions`. The constant names are read off that type everywhere and passed straight into the `TCommandWithCallerID` constructor, so it is probably an enum. That still has to be checked when this compiles; if the constants turn out to be plain integers, the parameter type follows whatever the constructor expects.

Order of operations stays identical. The emptiness check comes first, and the error text is still built from `FCurrentSession.Mode`, so a null session would fail in the same spot as before. The session clone happens before the scenario clone, and the invoke happens last. I am deliberately not adding any null checks or other new guards. The goal is one path with today's behaviour, not new behaviour.

Two examples show the result is unchanged. Suppose the left pane's SQL text is empty and the user asks for a virtual plan. Today `ucSQLTextAndPlan_Left_OnGetVirtualPlan` shows the no-SQL-text error for the session's mode and returns without sending anything. With the shared routine, the handler passes `ucSQLTextAndPlan_Left` and `Lab_GetVirtualPlan_FromComparer`, the routine finds the text empty, shows the same error with the same head string and returns null, and nothing is sent.

Now suppose the right pane holds "select 1" and the user picks execute-first-records. Today a job-free clone of the session, holding a clone of the right pane's selected scenario, goes out with `Lab_PreExecute_FirstRecords_FromComparer` and `SQLLabMain`. With the shared routine, exactly that command and that one-scenario session go out.

The descriptive comments need attention. The long summary on the left get-plan handler describes the whole sequence inline. That description moves to the new routine, and the handler's summary becomes a short statement that it sends a get-plan request for the left pane through the shared path. The comment about the request carrying its own session object moves with the cloning code, so it stays next to what it explains.

The summaries on the other handlers can stay as they are. They say "same pattern as the left get-plan request", "differs from the left version only in which pane supplies the SQL text and scenario", or simply "right-pane execute request", and all of that remains true. The file's header comment about one-scenario session copies is also still accurate.

Nothing outside these handlers changes. The index-update callbacks, warning-panel XML providers, layout saving and window sizing are not involved. The public and internal surface, such as `ResetDefaultLayout`, and the private index-reference return methods keep their names and behaviour, so the main UI and the controller-return code see no difference.

A test should pin down, for each of the eight handlers, which action is sent and which pane's scenario is added to the cloned session. That catches a wrong mapping such as the right execute handler passing the left pane. A second test should cover each pane with empty text: it should show the error built from the session's mode and never invoke `FExecuteInUIToUserControl`. A third should confirm the session that goes out has exactly one scenario, taken from the originating pane, and that the current session's own scenario list is untouched.

@@ -402,49 +402,46 @@
         }
 
         /// <summary>
-        /// Sends a get-plan request for the left pane. Empty SQL text is rejected with an error
-        /// before anything is sent; otherwise a copy of the session made by CloneWithoutJobs,
-        /// holding a Clone of the selected scenario, goes to the lab main UI through
-        /// FExecuteInUIToUserControl. The other request handlers below follow this pattern with a
-        /// different pane or action.
-        /// </summary>
-        private void ucSQLTextAndPlan_Left_OnGetPlan(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(ucSQLTextAndPlan_Left.TextEditor.SQLText))
+        /// Sends one request from a SQL text-and-plan pane to the lab main UI. Empty SQL text is
+        /// rejected with an error before anything is sent, and null is returned; otherwise a copy
+        /// of the session made by CloneWithoutJobs, holding a Clone of the pane's selected
+        /// scenario, goes out through FExecuteInUIToUserControl and the returned session is
+        /// handed back. Every plan and execute request handler below goes through here, so the
+        /// panes only differ in which control and action they pass.
+        /// </summary>
+        private TuningSession SendScenarioRequestFromPane(ucSQLTextAndPlan aTextAndPlan, TSQLLabMidUIActions aAction)
+        {
+            if (string.IsNullOrEmpty(aTextAndPlan.TextEditor.SQLText))
             {
                 ShowMessage.Error(SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode), rcString.Error_NoSQLText_Head);
-                return;
+                return null;
             }
 
             // The request carries its own session object with one added scenario, rather than the
             // current session itself.
             var temp = (TuningSession)FCurrentSession.CloneWithoutJobs();
-            temp.ScenarioList.Add(ucSQLTextAndPlan_Left.TextEditor.SelectedScenario.Clone());
-
-            var result = (TuningSession)FExecuteInUIToUserControl.Invoke(
-                new TCommandWithCallerID(TSQLLabMidUIActions.Lab_GetPlan_FromComparer,
-                TSQLLabMidUIs.SQLLabMain),
+            temp.ScenarioList.Add(aTextAndPlan.TextEditor.SelectedScenario.Clone());
+
+            return (TuningSession)FExecuteInUIToUserControl.Invoke(
+                new TCommandWithCallerID(aAction, TSQLLabMidUIs.SQLLabMain),
                 temp);
         }
 
         /// <summary>
+        /// Sends a get-plan request for the left pane through SendScenarioRequestFromPane. The
+        /// other request handlers below follow this pattern with a different pane or action.
+        /// </summary>
+        private void ucSQLTextAndPlan_Left_OnGetPlan(object sender, EventArgs e)
+        {
+            SendScenarioRequestFromPane(ucSQLTextAndPlan_Left, TSQLLabMidUIActions.Lab_GetPlan_FromComparer);
+        }
+
+        /// <summary>
         /// Same pattern as the left get-plan request, but asks for the virtual plan.
         /// </summary>
         private void ucSQLTextAndPlan_Left_OnGetVirtualPlan(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ucSQLTextAndPlan_Left.TextEditor.SQLText))
-            {
-                ShowMessage.Error(SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode), rcString.Error_NoSQLText_Head);
-                return;
-            }
-
-            var temp = (TuningSession)FCurrentSession.CloneWithoutJobs();
-            temp.ScenarioList.Add(ucSQLTextAndPlan_Left.TextEditor.SelectedScenario.Clone());
-
-            var result = (TuningSession)FExecuteInUIToUserControl.Invoke(
-                new TCommandWithCallerID(TSQLLabMidUIActions.Lab_GetVirtualPlan_FromComparer,
-                TSQLLabMidUIs.SQLLabMain),
-                temp);
+            SendScenarioRequestFromPane(ucSQLTextAndPlan_Left, TSQLLabMidUIActions.Lab_GetVirtualPlan_FromComparer);
         }
 
         /// <summary>
@@ -453,19 +450,7 @@
         /// </summary>
         private void ucSQLTextAndPlan_Right_OnGetPlan(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ucSQLTextAndPlan_Right.TextEditor.SQLText))
-            {
-                ShowMessage.Error(SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode), rcString.Error_NoSQLText_Head);
-                return;
-            }
-
-            var temp = (TuningSession)FCurrentSession.CloneWithoutJobs();
-            temp.ScenarioList.Add(ucSQLTextAndPlan_Right.TextEditor.SelectedScenario.Clone());
-
-            var result = (TuningSession)FExecuteInUIToUserControl.Invoke(
-                new TCommandWithCallerID(TSQLLabMidUIActions.Lab_GetPlan_FromComparer,
-                TSQLLabMidUIs.SQLLabMain),
-                temp);
+            SendScenarioRequestFromPane(ucSQLTextAndPlan_Right, TSQLLabMidUIActions.Lab_GetPlan_FromComparer);
         }
 
         /// <summary>
@@ -473,19 +458,7 @@
         /// </summary>
         private void ucSQLTextAndPlan_Right_OnGetVirtualPlan(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ucSQLTextAndPlan_Right.TextEditor.SQLText))
-            {
-                ShowMessage.Error(SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode), rcString.Error_NoSQLText_Head);
-                return;
-            }
-
-            var temp = (TuningSession)FCurrentSession.CloneWithoutJobs();
-            temp.ScenarioList.Add(ucSQLTextAndPlan_Right.TextEditor.SelectedScenario.Clone());
-
-            var result = (TuningSession)FExecuteInUIToUserControl.Invoke(
-                new TCommandWithCallerID(TSQLLabMidUIActions.Lab_GetVirtualPlan_FromComparer,
-                TSQLLabMidUIs.SQLLabMain),
-                temp);
+            SendScenarioRequestFromPane(ucSQLTextAndPlan_Right, TSQLLabMidUIActions.Lab_GetVirtualPlan_FromComparer);
         }
 
         /// <summary>
@@ -493,19 +466,7 @@
         /// </summary>
         private void ucSQLTextAndPlan_Left_OnExecute(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ucSQLTextAndPlan_Left.TextEditor.SQLText))
-            {
-                ShowMessage.Error(SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode), rcString.Error_NoSQLText_Head);
-                return;
-            }
-
-            var temp = (TuningSession)FCurrentSession.CloneWithoutJobs();
-            temp.ScenarioList.Add(ucSQLTextAndPlan_Left.TextEditor.SelectedScenario.Clone());
-
-            var result = (TuningSession)FExecuteInUIToUserControl.Invoke(
-                new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreExecute_AllRecords_FromComparer,
-                TSQLLabMidUIs.SQLLabMain),
-                temp);
+            SendScenarioRequestFromPane(ucSQLTextAndPlan_Left, TSQLLabMidUIActions.Lab_PreExecute_AllRecords_FromComparer);
         }
 
         /// <summary>
@@ -513,19 +474,7 @@
         /// </summary>
         private void ucSQLTextAndPlan_Right_OnExecute(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ucSQLTextAndPlan_Right.TextEditor.SQLText))
-            {
-                ShowMessage.Error(SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode), rcString.Error_NoSQLText_Head);
-                return;
-            }
-
-            var temp = (TuningSession)FCurrentSession.CloneWithoutJobs();
-            temp.ScenarioList.Add(ucSQLTextAndPlan_Right.TextEditor.SelectedScenario.Clone());
-
-            var result = (TuningSession)FExecuteInUIToUserControl.Invoke(
-                new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreExecute_AllRecords_FromComparer,
-                TSQLLabMidUIs.SQLLabMain),
-                temp);
+            SendScenarioRequestFromPane(ucSQLTextAndPlan_Right, TSQLLabMidUIActions.Lab_PreExecute_AllRecords_FromComparer);
         }
 
         /// <summary>
@@ -624,19 +573,7 @@
         /// </summary>
         private void ucSQLTextAndPlan_Right_OnExecuteFirstRecord(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ucSQLTextAndPlan_Right.TextEditor.SQLText))
-            {
-                ShowMessage.Error(SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode), rcString.Error_NoSQLText_Head);
-                return;
-            }
-
-            var temp = (TuningSession)FCurrentSession.CloneWithoutJobs();
-            temp.ScenarioList.Add(ucSQLTextAndPlan_Right.TextEditor.SelectedScenario.Clone());
-
-            var result = (TuningSession)FExecuteInUIToUserControl.Invoke(
-                new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreExecute_FirstRecords_FromComparer,
-                TSQLLabMidUIs.SQLLabMain),
-                temp);
+            SendScenarioRequestFromPane(ucSQLTextAndPlan_Right, TSQLLabMidUIActions.Lab_PreExecute_FirstRecords_FromComparer);
         }
 
         /// <summary>
@@ -644,19 +581,7 @@
         /// </summary>
         private void ucSQLTextAndPlan_Left_OnExecuteFirstRecord(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ucSQLTextAndPlan_Left.TextEditor.SQLText))
-            {
-                ShowMessage.Error(SQLLabCommon.GetErrorNoSQLTextContent(FCurrentSession.Mode), rcString.Error_NoSQLText_Head);
-                return;
-            }
-
-            var temp = (TuningSession)FCurrentSession.CloneWithoutJobs();
-            temp.ScenarioList.Add(ucSQLTextAndPlan_Left.TextEditor.SelectedScenario.Clone());
-
-            var result = (TuningSession)FExecuteInUIToUserControl.Invoke(
-                new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreExecute_FirstRecords_FromComparer,
-                TSQLLabMidUIs.SQLLabMain),
-                temp);
+            SendScenarioRequestFromPane(ucSQLTextAndPlan_Left, TSQLLabMidUIActions.Lab_PreExecute_FirstRecords_FromComparer);
         }
 
         /// <summary>
